The level importer always writes one fixed file as a single unbroken line of JSON. That output is hard to read or compare by hand. A designer also cannot write a second variant without overwriting the first. The output file name and indented output should be settable per component, with today's result kept as the default.

When the file has been read, ReadFile wraps the groups in a GameData and writes JsonUtility.ToJson(data) to Application.dataPath + "/level_write.json". The file name is fixed in that line. The one-argument ToJson produces compact JSON, so every group and model ends up on one line. Any change to level.txt then shows up in version control as one huge changed line. Exporting a second level set in the same project overwrites the first. The header comment also states the fixed file name.

The component is a MonoBehaviour, so the natural way to configure it is through inspector fields rather than constants or editor menus. I will add a serialized string outputFileName that defaults to "level_write.json" and a serialized bool prettyPrint that defaults to false. JsonUtility already has a ToJson(object, bool) overload, so pretty printing needs no new code beyond passing the flag. I am leaving the input path alone. The task is about the output, and keeping it narrow avoids touching the reading loop.

Defaults matter here. The existing test runs the importer and reads back level_write.json as GameData, so the default name and the compact format must stay exactly as they are. Unity keeps a field initializer when an existing serialized component has no value stored for a new field, so scenes that already hold this component should probably keep writing the same file. If someone clears the name in the inspector, the empty string would give a path ending in a slash. The code falls back to "level_write.json" when the name is null or empty. The header comment needs updating so it no longer claims the name is fixed.

For example, with the defaults a level.txt holding two pairs at major 1 still writes Application.dataPath + "/level_write.json" as one line, the same as now. With prettyPrint set to true, the same input writes the same data with each field on its own indented line. With outputFileName set to "level_alt.json", the file goes to Application.dataPath + "/level_alt.json" and level_write.json is left untouched. A test should pin down the default output file and that indented output still parses into an equal GameData.

@@ -1,7 +1,7 @@
 /*
  * Reads level.txt from streaming assets as pairs of non-blank lines, a title then its content,
  * builds a level model per pair, groups consecutive models by major index and writes the groups as
- * JSON to level_write.json.
+ * JSON to a file under the data path, level_write.json unless another name is set, optionally indented.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -10,6 +10,11 @@
 using System.Text;
 public class ImportData : MonoBehaviour
 {
+    // Name of the JSON file written under Application.dataPath; empty falls back to level_write.json.
+    [SerializeField] private string outputFileName = "level_write.json";
+    // Indents the written JSON so it can be read and compared by hand.
+    [SerializeField] private bool prettyPrint = false;
+
     private void Start()
     {
         ReadFile();
@@ -80,7 +85,8 @@
         groups.Add(group);
         var data = new GameData(groups);
         //write file
-        var dataPath =Application.dataPath + "/level_write.json";
-        File.WriteAllText(dataPath,JsonUtility.ToJson(data));
+        var fileName = string.IsNullOrEmpty(outputFileName) ? "level_write.json" : outputFileName;
+        var dataPath =Application.dataPath + "/" + fileName;
+        File.WriteAllText(dataPath,JsonUtility.ToJson(data, prettyPrint));
     }
 }
